The short-name rewrite does the full token extraction for every item, even when many goods carry the same short name, so large lists keep the transfer buttons disabled longer than necessary. Repeated names should cost almost nothing, with the filter text taken once at the start applying to the whole run.

The loop over goodslist calls TextHelpers.ExtractTokenValue once per good and reads viewModel.MenoFiltertext again on each pass. The result depends on the filter text and the current short name, so goods that share a name make it repeat identical work. Variants of one product probably do share names. All of this happens after SetTransferButtons(false), so the wasted time is time the user cannot press those buttons.

I want to work out each distinct name once per run and reuse the answer. Passing only changed goods to general.Update would perhaps save more, but a good whose name comes out the same may still hold something unsaved, so the full list has to go on being stored. The remembered names live in a local dictionary, not a field: a later run with another filter text must not pick up old answers. That also means the filter text has to be fixed for the run, so I read it once before the loop. The visible difference is that text changed halfway through no longer affects the remaining goods.

With three goods named "A", "A" and "B", the present loop reads the filter text three times and extracts three times. The new loop reads it once and extracts twice, and the second "A" receives the first one's result. If every name is different, the number of extractions is unchanged and the dictionary is a small extra cost.

A null short name cannot be a dictionary key, so it goes straight to ExtractTokenValue as it does now. An empty name is an ordinary key, and the default comparer keeps "a" and "A" apart. Every good still gets its ShortName assigned, in list order. This relies on ExtractTokenValue returning the same value for the same arguments, which is probably so but should be checked. A test should pin down that a list with repeated, null, empty and case-differing names ends up exactly as individual extraction would leave it.

@@ -171,19 +171,42 @@
             public GoodsListState GoodsListState;
             public bool isUpdateTrade;
 
+            // Extracts each distinct short name only once; rewrittenNames must belong to a single
+            // filter text.
+            private static string RewriteName(string filterText, string shortName, Dictionary<string, string> rewrittenNames)
+            {
+                // Null cannot be a dictionary key, so it is passed on directly.
+                if (shortName == null)
+                {
+                    return TextHelpers.ExtractTokenValue(filterText, shortName);
+                }
+
+                string rewritten;
+                if (!rewrittenNames.TryGetValue(shortName, out rewritten))
+                {
+                    rewritten = TextHelpers.ExtractTokenValue(filterText, shortName);
+                    rewrittenNames.Add(shortName, rewritten);
+                }
+                return rewritten;
+            }
+
             public void RunShortNameUpdate()
             {
                 GoodsShortNameViewModel viewModel = this.GoodsListState.ViewModel;
 
                 // Transfer buttons stay disabled while the list is rewritten and stored.
                 viewModel.SetTransferButtons(false);
+
+                // Read once, so the whole list is rewritten with the same filter text.
+                string filterText = viewModel.MenoFiltertext;
+                var rewrittenNames = new Dictionary<string, string>();
 
                 foreach (var good in this.GoodsListState.goodslist)
                 {
                     // Each short name is replaced by what ExtractTokenValue returns for
                     // MenoFiltertext and the current short name; the objects in the list are
                     // changed in place, so those same instances are saved below.
-                    good.ShortName = TextHelpers.ExtractTokenValue(viewModel.MenoFiltertext, good.ShortName);
+                    good.ShortName = RewriteName(filterText, good.ShortName, rewrittenNames);
                 }
 
                 Zenmetra.BLL.Goods general = new Zenmetra.BLL.Goods();
